When reading a user from the database fails, the error from the two user lookups carries only the stored procedure and its return code, so nobody can tell which user the failing call was about. The password history check already reports the user id, and the lookups should do the same. The steps for reading by user id are also written out separately in all three methods, which is how they drifted apart; they should exist once. Returned rows, null for an unknown user, and the password history error should stay as they are.

SelectByID, Select and IsPasswordAlreadyUsed all do the same job before they do their own: open a DbAccess, call GetDataSetRows with a single @user_id parameter, compare the result with ReturnCode.Success, throw a DatabaseException if it differs, and close the connection in a finally block. Only the procedure name and the error differ between them in any way that matters.

The error is where they have come apart. The password history read throws with a message that includes the user id, then the procedure, then the code. The two lookups use the shorter constructor and pass only the procedure name and the code. Whoever catches or logs that exception learns that sp_GetUser failed, but not for whom.

That matters because these lookups are called from many places: mail recipients, documents, training events, bookings, question import. Several of those probably run over many users in one go, and there the id is the first thing one needs to repeat the failing call. The id is at hand in the method that throws, so leaving it out saves nothing.

The smallest fix would be to change the two throw statements to the longer constructor. It would cure the symptom, but leave three copies of the same sequence, and the next adjustment to error handling could again reach one and miss the others. Since the difference exists only because the sequence is repeated, I prefer to write the sequence once and let the three methods say what they read.

So I want one private method, ReadForUser, that takes the procedure, the user id and a short phrase for what is being read, and returns the filled DataSet. It owns the connection, the result check and the exception. A second small one, SelectRow, sits on top of it for the two lookups and turns the DataSet into the first row or null. SelectByID and Select then shrink to a single line each that names their procedure.

I considered having the shared method return the first DataTable, or null where there is none, which would look tidier. It would be wrong for the password history, though. Today that method indexes ds.Tables[0] directly, so a successful call that yields no table at all raises an exception instead of quietly answering that the password was never used. Returning the DataSet lets the loop stay exactly as it stands, while the tolerance for a missing table remains with the lookups, which have it today.

Take user 42 and a call to sp_GetUser that comes back with a code other than Success. At present the exception is built from "sp_GetUser" and that code, and 42 appears nowhere in it. With the shared read it is built from the message "Error reading the data of user 42", the same procedure name and the same code. For sp_SelectUser the message reads the same, and the procedure name passed next to it still tells the two lookups apart.

For the password history of the same user, the phrase handed over is "the password history", so the message comes out as "Error reading the password history of user 42", letter for letter what the present concatenation gives. The procedure and the code follow in the same order. When the call succeeds and the user is unknown, both lookups still see a first table with no rows and return null, as they do now.

One detail differs in how the parameter is built. The lookups state SqlDbType.Int explicitly, while the history read passes the int as a plain value and lets SqlParameter infer the type. For an int the inferred type is Int as well, so using the explicit form everywhere sends the same thing to the procedure. I keep the explicit form because it does not depend on inference.

The connection handling keeps its shape: CloseConnection runs in the finally block whether the read succeeds, returns a bad code or throws by itself. Rows are handed out after the connection is closed, as today; a DataRow lives in its DataSet in memory and does not need the connection. The definite assignment of ds also holds, since the return after the finally block is reached only when the out argument has been set.

The public signatures do not move, including the parameter name user_id on SelectByID, because a caller could be using it as a named argument. What callers can notice is the text of the exception from the two lookups. Code that catches DatabaseException by type is unaffected, but anything comparing the message text would have to be checked; I think that unlikely. I also add an exception line to the documentation of both lookups, so that the failure case is stated beside the null case and the two are not confused.

A test should pin down both halves. For an existing user, SelectByID and Select return the row, and for an id that does not exist they return null without throwing. For a failing procedure, which probably needs a test database where the call can be made to return a bad code, the exception from each lookup should contain the user id. A password history case with a matching and a non-matching former password guards the third method, as its read now goes through the same path.

@@ -16,48 +16,20 @@
         /// The user's row (user_id, mandator_id, descUserCn, firstname, lastname, Language_ID, ...),
         /// or null where there is none.
         /// </summary>
+        /// <exception cref="DatabaseException">The read failed; the message names the user's id.</exception>
         public static DataRow SelectByID(int user_id)
         {
-            DataSet ds;
-            DbAccess access = new DbAccess();
-            try
-            {
-                int res = access.GetDataSetRows(out ds, "sp_GetUser", new List<SqlParameter>
-                {
-                    new SqlParameter("@user_id", SqlDbType.Int) { Value = user_id }
-                });
-                if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("sp_GetUser", res);
-            }
-            finally
-            {
-                access.CloseConnection();
-            }
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+            return SelectRow("sp_GetUser", user_id);
         }
 
         /// <summary>
         /// The user's row in the user table's own columns (intUserCn, descUserCn, Vorname,
         /// Nachname, email, Language_ID, gender, SecurityID, mandator_id), or null where there is none.
         /// </summary>
+        /// <exception cref="DatabaseException">The read failed; the message names the user's id.</exception>
         public static DataRow Select(int userId)
         {
-            DataSet ds;
-            DbAccess access = new DbAccess();
-            try
-            {
-                int res = access.GetDataSetRows(out ds, "sp_SelectUser", new List<SqlParameter>
-                {
-                    new SqlParameter("@user_id", SqlDbType.Int) { Value = userId }
-                });
-                if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("sp_SelectUser", res);
-            }
-            finally
-            {
-                access.CloseConnection();
-            }
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+            return SelectRow("sp_SelectUser", userId);
         }
 
         /// <summary>
@@ -85,19 +57,7 @@
         /// </summary>
         public static bool IsPasswordAlreadyUsed(int userId, string password)
         {
-            DataSet ds;
-            var parameters = new List<SqlParameter> { new SqlParameter("@user_id", userId) };
-            DbAccess access = new DbAccess();
-            try
-            {
-                int res = access.GetDataSetRows(out ds, "sp_GetUserPasswordHistory", parameters);
-                if (res != (int)DbAccess.ReturnCode.Success)
-                    throw new DatabaseException("Error reading the password history of user " + userId, "sp_GetUserPasswordHistory", res);
-            }
-            finally
-            {
-                access.CloseConnection();
-            }
+            DataSet ds = ReadForUser("sp_GetUserPasswordHistory", userId, "the password history");
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 if (row["password"] != DBNull.Value && Cryptor.VerifyPassword(row["password"].ToString(), password))
@@ -107,5 +67,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The first row that the procedure yields for the user, or null where there is none.
+        /// </summary>
+        private static DataRow SelectRow(string procedure, int userId)
+        {
+            DataSet ds = ReadForUser(procedure, userId, "the data");
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes the user's id as its only parameter and returns what it
+        /// yields. A failure is reported with the user's id; subject says what was being read.
+        /// </summary>
+        private static DataSet ReadForUser(string procedure, int userId, string subject)
+        {
+            DataSet ds;
+            DbAccess access = new DbAccess();
+            try
+            {
+                int res = access.GetDataSetRows(out ds, procedure, new List<SqlParameter>
+                {
+                    new SqlParameter("@user_id", SqlDbType.Int) { Value = userId }
+                });
+                if (res != (int)DbAccess.ReturnCode.Success)
+                    throw new DatabaseException("Error reading " + subject + " of user " + userId, procedure, res);
+            }
+            finally
+            {
+                access.CloseConnection();
+            }
+            return ds;
+        }
     }
 }
